The editor can show registry values but cannot produce a faithful text copy of them. The only text form is the display string, and it loses data. DWORDs appear in decimal only. Multi-strings are joined with ", ", so an entry that itself contains a comma cannot be told apart. Binary data ends with a stray space, and NULs in strings become the characters \0. We want shared helpers that render a value, or a whole key with its values, in standard .reg file text. That text should keep every byte and be importable again. It is the basis for copy-as-text and export.

Today `Common.ConvertValueToString` is the only place that turns a value's data into text. Its job is display in the list view, and it shows. A `MultiString` is joined with ", " and the last separator is trimmed. A `Binary` value becomes space-separated hex pairs with the trailing space kept. A `DWord` is simply `data.ToString()`. Every other type goes through the default branch, which swaps embedded NUL characters for the two characters `\0`. The dialog path in the main window also uses this function, to refresh the list after an edit. So its output is a display contract, and I should not change it.

That display text cannot serve as an exchange format. Take a multi-string holding `{"a,b", "c"}`. It displays as "a,b, c", which reads the same as `{"a,b, c"}` would. A string that really contains a backslash followed by a zero is indistinguishable from one that contains a NUL. There is also no type tag, so "10" might be a DWORD or a string. A registry editor needs some lossless textual form. The obvious one is the format regedit uses for .reg files, because users already know it and can re-import it.

I will leave `ConvertValueToString` alone and add a separate `ConvertValueToRegString(CERegistryValue)`. It produces one `name=data` line. I will also add `CreateRegFileText(string keyPath, CERegistryValue[] values)`, which wraps such lines with the "Windows Registry Editor Version 5.00" header and a `[keyPath]` line. I considered adding a mode flag to `ConvertValueToString` instead. That would tangle two contracts in one switch, and it would risk the display branch changing by accident. A second method that takes the whole `CERegistryValue` also fits better. It needs the value's name, and the display function only receives type and data.

The per-type rules follow the casts that `ConvertValueToString` already makes. That function treats `MultiString` data as `string[]` and `Binary` data as `byte[]`, and it prints `DWord` data through `ToString`, so the new code makes the same assumptions.

A `String` is written quoted, after `EscapeRegString` doubles backslashes and escapes double quotes. There is one exception. If the text contains a NUL, a quoted string cannot carry it, so the value is written as `hex(1):` over its UTF-16 bytes instead.

A `DWord` is written as `dword:` plus eight lower-case hex digits. I convert with `Convert.ToInt64` and then take the low 32 bits unchecked. That way the data may be boxed as either `int` or `uint`. A negative `int` such as -1 comes out as `ffffffff` rather than throwing.

`Binary` becomes `hex:` plus comma-separated pairs.

`ExpandString` becomes `hex(2):` over the UTF-16 bytes of the string and its terminator. That matches how regedit writes it and keeps the `%VAR%` text unexpanded.

`MultiString` becomes `hex(7):`. Each entry is followed by a NUL, and one more NUL ends the list, all encoded with `Encoding.Unicode`.

For strings, `GetTerminatedUnicodeBytes` adds the terminating NUL only when the text does not already end in one. Strings that carry their own terminator therefore do not gain a second one.

For types without their own case, I follow `CreateEditValueDialog`, which sends unknown types to the binary editor. If the data is a `byte[]`, it is written as `hex(n):`. Otherwise its string form is encoded like a string.

Here `n` comes from `GetRegTypeNumber`. It maps the five known `ValType` members to the native type numbers 1, 2, 3, 4 and 7, and falls back to `(int)valueType` for anything else. That fallback is probably right, because the enum most likely mirrors the native numbering. I still have to check where `ValType` is declared. Mapping the known members explicitly means the common cases do not depend on that assumption at all.

Missing data needs care. `CreateListViewItem` shows "(value not set)" when `val.Data` is null. `ConvertValueToString` would throw for null `MultiString`, `Binary` or `DWord` data, and it only copes in its default branch. The new method checks for null first and writes `hex(n):` with an empty byte list. That is what a zero-length value looks like in a .reg file, and it keeps the value's type. An empty or null `Name` is written as `@`, the .reg spelling of the default value.

Long hex lists are wrapped the way regedit wraps them. `FormatRegHexList` appends each pair together with its following comma. When the current line would exceed `RegLineWidth` (76 characters), it first appends a backslash, a line break and two spaces of indent. Because the comma travels with the pair, every broken line ends in ",\" and the last pair has no comma. If a very long name pushes the prefix past the width on its own, the first pair goes straight onto a continuation line. That is still valid .reg syntax. The line counter restarts at 2 after each break, so continuation lines hold at most 76 characters before the backslash.

Two examples make the difference concrete. A `DWord` named Timeout with data 10 currently displays as "10". The new line is `"Timeout"=dword:0000000a`. A `MultiString` named Paths with `{"a", "b"}` displays as "a, b". Its new line is `"Paths"=hex(7):61,00,00,00,62,00,00,00,00,00`. That is the two UTF-16 code units of each entry with its NUL, then the closing NUL. Binary `{0x01, 0xAB}` shows as "01 ab " with its trailing space, and the .reg form is `hex:01,ab` with no trailing separator.

Nothing a caller uses today changes. `ConvertValueToString`, `CreateListViewItem`, `CreateEditValueDialog`, `GetDeviceType` and `GetDeviceName` keep their signatures and results. The new constants and helpers are private. Only `ConvertValueToRegString` and `CreateRegFileText` are public, since a menu command or clipboard action in the main window will need them. The file's header comment and the `ConvertValueToString` documentation get a sentence each, so a reader knows which function is for display and which keeps the data. No new imports are needed: `Encoding` and `StringBuilder` come from `System.Text`, which is already imported, and `Convert` and `String.Format` from `System`.

`CreateRegFileText` writes the key path exactly as given and uses CRLF line endings, as .reg files conventionally do. It ends the text with a blank line, so several keys could later be concatenated without extra work. I deliberately do not prepend a hive name or rewrite the path. What `KeyPath` holds is decided elsewhere, and it is probably the full path the caller wants to see.

A test should pin down several things. It needs the default-value `@`, and escaping of a name holding both `\` and `"`. It needs the `dword` form of 0, of 10 and of -1. It needs a `String` containing a NUL switching to `hex(1)`, and an `ExpandString` that already ends in a NUL getting no second terminator. It needs the empty-list form for null data, and an empty `MultiString`, which should give just `00,00`. Finally, it needs a binary value of about 40 bytes, checking that every line but the last ends with ",\", that continuation lines start with two spaces, and that no line exceeds 77 characters including the backslash.

@@ -4,6 +4,8 @@
  * desktop registry key Software\Microsoft\Windows CE Services. CreateListViewItem uses
  * ConvertValueToString for its data column, and CreateEditValueDialog picks a dialog class from
  * the value's type. The device lookups return a fallback on failure instead of throwing.
+ * ConvertValueToRegString and CreateRegFileText render values as .reg file text, which, unlike the
+ * display text, keeps the value's type and every byte of its data.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,12 @@
         const uint SHGFI_ICON = 0x000000100;            // get icon
         const uint SHGFI_LARGEICON = 0x000000000;       // get large icon
         const uint SHGFI_SMALLICON = 0x000000001;       // get small icon
+
+        /// <summary>
+        /// First line of a .reg file, and the width past which hex lists are wrapped.
+        /// </summary>
+        const string RegFileHeader = "Windows Registry Editor Version 5.00";
+        const int RegLineWidth = 76;
         
         /// <summary>
         /// Returns a copy of the shell's icon. Icon.FromHandle does not take ownership, so the
@@ -70,6 +78,10 @@
         /// <param name="valueType">Type of registry value.</param>
         /// <param name="data">Value to be converted.</param>
         /// <returns>Human readable string of the given type.</returns>
+        /// <remarks>
+        /// The text is for display only and may lose data; ConvertValueToRegString gives a form
+        /// that keeps it.
+        /// </remarks>
         public static string ConvertValueToString(ValType valueType, object data)
         {
             // MultiString and Binary cast data to string[] and byte[], so a mismatched object
@@ -119,6 +131,70 @@
         }
 
         /// <summary>
+        /// Converts a registry value to its line in a .reg file, such as "Timeout"=dword:0000000a.
+        /// Unlike ConvertValueToString, the result keeps the type and data exactly, so it can be
+        /// imported again.
+        /// </summary>
+        /// <param name="val">Registry value.</param>
+        /// <returns>The value line; long hex lists continue on further lines after a backslash.</returns>
+        public static string ConvertValueToRegString(CERegistryValue val)
+        {
+            string name;
+            if (val.Name == null || val.Name.Length == 0)
+            {
+                name = "@";
+            }
+            else
+            {
+                name = "\"" + EscapeRegString(val.Name) + "\"";
+            }
+            string prefix = name + "=";
+            object data = val.Data;
+
+            // A value without data keeps its type as an empty hex list.
+            if (data == null)
+            {
+                return prefix + String.Format("hex({0:x}):", GetRegTypeNumber(val.Type));
+            }
+
+            switch (val.Type)
+            {
+                case ValType.String:
+                    string text = data.ToString();
+                    if (text.IndexOf('\0') >= 0)
+                    {
+                        // A quoted string cannot hold NUL characters, so such data is written as hex(1).
+                        return FormatRegHexList(prefix + "hex(1):", GetTerminatedUnicodeBytes(text));
+                    }
+                    return prefix + "\"" + EscapeRegString(text) + "\"";
+                case ValType.ExpandString:
+                    return FormatRegHexList(prefix + "hex(2):", GetTerminatedUnicodeBytes(data.ToString()));
+                case ValType.MultiString:
+                    StringBuilder sb = new StringBuilder();
+                    foreach (string entry in (string[])data)
+                    {
+                        sb.Append(entry);
+                        sb.Append('\0');
+                    }
+                    sb.Append('\0');
+                    return FormatRegHexList(prefix + "hex(7):", Encoding.Unicode.GetBytes(sb.ToString()));
+                case ValType.Binary:
+                    return FormatRegHexList(prefix + "hex:", (byte[])data);
+                case ValType.DWord:
+                    // Only the low 32 bits are kept, so -1 stored as an int is written as ffffffff.
+                    uint dword = unchecked((uint)Convert.ToInt64(data));
+                    return prefix + String.Format("dword:{0:x8}", dword);
+                default:
+                    byte[] raw = data as byte[];
+                    if (raw == null)
+                    {
+                        raw = GetTerminatedUnicodeBytes(data.ToString());
+                    }
+                    return FormatRegHexList(prefix + String.Format("hex({0:x}):", GetRegTypeNumber(val.Type)), raw);
+            }
+        }
+
+        /// <summary>
         /// Creates System.Windows.Forms.ListViewItem object from a
         /// SelraRio.MobileRegistryEditor.CERegistryValue
         /// object.
@@ -180,6 +256,28 @@
                 default:
                     return new EditBinaryDialog(val.KeyPath, val.Name, val.Type, val.Data, val.DataBuffer);
             }
+        }
+
+        /// <summary>
+        /// Builds the text of a .reg file holding one key and the given values, in the order given.
+        /// </summary>
+        /// <param name="keyPath">Path of the key, written between brackets as given.</param>
+        /// <param name="values">Values of the key; may be empty.</param>
+        /// <returns>Text of the .reg file with CRLF line endings, ending with a blank line.</returns>
+        public static string CreateRegFileText(string keyPath, CERegistryValue[] values)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append(RegFileHeader);
+            sb.Append("\r\n\r\n[");
+            sb.Append(keyPath);
+            sb.Append("]\r\n");
+            foreach (CERegistryValue val in values)
+            {
+                sb.Append(ConvertValueToRegString(val));
+                sb.Append("\r\n");
+            }
+            sb.Append("\r\n");
+            return sb.ToString();
         }
 
         public static DeviceType GetDeviceType()
@@ -250,6 +348,78 @@
         }
 
         /// <summary>
+        /// Escapes backslashes and double quotes so a name or string can stand between quotes in a
+        /// .reg file.
+        /// </summary>
+        static string EscapeRegString(string text)
+        {
+            return text.Replace("\\", "\\\\").Replace("\"", "\\\"");
+        }
+
+        /// <summary>
+        /// Returns the UTF-16 bytes of text with one terminating NUL, adding it only when text does
+        /// not already end with one.
+        /// </summary>
+        static byte[] GetTerminatedUnicodeBytes(string text)
+        {
+            if (text.Length == 0 || text[text.Length - 1] != '\0')
+            {
+                text += "\0";
+            }
+            return Encoding.Unicode.GetBytes(text);
+        }
+
+        /// <summary>
+        /// Returns the native registry type number for a value type; types without their own case
+        /// use the enum's own value.
+        /// </summary>
+        static int GetRegTypeNumber(ValType valueType)
+        {
+            switch (valueType)
+            {
+                case ValType.String:
+                    return 1;
+                case ValType.ExpandString:
+                    return 2;
+                case ValType.Binary:
+                    return 3;
+                case ValType.DWord:
+                    return 4;
+                case ValType.MultiString:
+                    return 7;
+                default:
+                    return (int)valueType;
+            }
+        }
+
+        /// <summary>
+        /// Appends bytes to prefix as comma-separated hex pairs. Before a pair would take a line
+        /// past RegLineWidth characters, the line is ended with a backslash and the next one is
+        /// indented by two spaces.
+        /// </summary>
+        static string FormatRegHexList(string prefix, byte[] bytes)
+        {
+            StringBuilder sb = new StringBuilder(prefix);
+            int lineLength = prefix.Length;
+            for (int i = 0; i < bytes.Length; i++)
+            {
+                string pair = bytes[i].ToString("x2");
+                if (i < bytes.Length - 1)
+                {
+                    pair += ",";
+                }
+                if (lineLength + pair.Length > RegLineWidth)
+                {
+                    sb.Append("\\\r\n  ");
+                    lineLength = 2;
+                }
+                sb.Append(pair);
+                lineLength += pair.Length;
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Calls are compiled only when DEBUG is defined where they are made, so other builds skip
         /// the comparison entirely.
         /// </summary>
